Reading a parameter set back into a TwinData that already holds errors mixes old and new. The rebuilt current and latched errors are appended to whatever lists are there. Stale errors survive, and errors present in both sets show up twice. A later write then ORs the stale codes back into the masks, so the file no longer matches what was read.

Callers that load a data set into an existing TwinData need a way to have the error lists reflect only the loaded data. The current appending behaviour must stay the default for everyone else.

The read side of this service rebuilds errors from four integer masks. For each mask it calls ErrorList.GetErrors with the matching ErrorType and adds the result to twinData.CurrentErrors or twinData.LatchErrors. A list is only created when the property is null. Otherwise the existing list is reused and the rebuilt errors are appended with AddRange. The comment above those lines already admits this: reading into a TwinData that already holds errors keeps the old ones and can duplicate them.

That matters more than it first looks because of the write side. GetError ORs together the BitCode of every error of one type. Duplicates are harmless for the mask, since 1 | 1 is still 1. Stale entries are not harmless. Suppose the TwinData holds an Appl current error with bit code 4. A data set is then read whose #0007008d entry is 1. Today CurrentErrors ends up with the old code-4 error plus whatever GetErrors rebuilds for mask 1, probably a single code-1 error. Writing that TwinData again gives 4 | 1 = 5 for #0007008d instead of the 1 that was read. If the old list already held the code-1 error, the list holds it twice. Any display that counts or lists errors would show the same error twice.

I could simply clear the lists before adding. That would change what every existing caller gets, though. A caller might rely on merging, for example reading one group after another into the same TwinData. The service is built in the data set service with only a language service, so the least surprising step is an opt-in. I plan a public ReplaceErrorsOnRead property that defaults to false, plus a second constructor that takes the flag. The existing one-argument construction then compiles and behaves exactly as before. The flag is a settable property because callers that hold one long-lived service may want to switch modes without rebuilding it.

When the flag is set, I assign fresh lists to CurrentErrors and LatchErrors rather than calling Clear on the existing ones. The old lists may be shared. A view or another model may still hold a reference to them, and wiping them in place would silently empty someone else's data. Assigning new List<CurrentError> instances also mirrors exactly what the method already does when the property is null. No assumption about the property's type beyond what the file already uses is needed. After that assignment, the existing null-coalescing lines simply pick up the new lists, and the AddRange calls stay untouched.

Only the error lists are affected. MachineState, the bus words and the Sps values are already assigned outright, not merged, so they need no option. CustomOperatingData is reused when present, but its two fields are overwritten, so nothing accumulates there either. The write method does not change at all, and neither do the element ids or the value format, so stored data keeps its meaning.

With the flag on, take the example above again: an existing code-4 error and a read mask of 1. CurrentErrors becomes a new list holding only the errors GetErrors rebuilds for Appl mask 1 and LE mask from #00070076. A following write gives 1 for #0007008d again, so the round trip is stable. With the flag off, the outcome is the same 5 as today, which is what keeping the default means.

One edge case is a TwinData with null error lists. In both modes it ends up with new lists, just as today. Another is a mask of 0. GetErrors probably returns nothing for it. With the flag on, the list is then empty, which correctly reflects that no errors were stored, while without the flag the old errors linger. A subtle point is that replacement happens once per read call, before all four AddRange calls. If it happened per mask, the LE errors would wipe out the Appl errors added just before them.

Two comments have to follow the behaviour. The comment in the read method currently states unconditionally that errors are appended, so it needs to say this is the default and describe the replacing mode. The file header says reading rebuilds errors from the masks, and it should mention that they are appended unless the service is told to replace the lists.

A test should pin down both modes on the same input. Fill a TwinData with an error, read elements whose masks do not contain that error's bit, and check the lists. In the default mode the old error is still there. In the replacing mode it is gone and only the rebuilt errors remain. A second case should check that the replacing mode gives new list instances, leaving a previously captured reference unchanged. A third should confirm that the one-argument constructor leaves ReplaceErrorsOnRead false.

I keep the new constructor chained to the existing one with this(languageService), so base construction stays in one place. I document the parameter and property in the same triple-slash style GetError already uses.

@@ -3,7 +3,8 @@
  * one Sps input and output as integer value entries, and reads them back into TwinData. Nothing is
  * written unless both the current and the latched error lists exist. Each error mask comes from
  * GetError, which ORs the bit codes of all errors of one type. Reading hands each mask to
- * ErrorList.GetErrors to rebuild error objects.
+ * ErrorList.GetErrors to rebuild error objects. These are appended to the existing error lists,
+ * unless the service is set to replace those lists with fresh ones on every read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,27 @@
             : base(languageService)
         {
         }
+
+        /// <summary>
+        /// Creates the service and chooses how rebuilt errors are stored when reading.
+        /// </summary>
+        /// <param name="languageService">The language service passed to the base class.</param>
+        /// <param name="replaceErrorsOnRead">
+        /// True to give TwinData fresh error lists on every read, false to append to the existing ones.
+        /// </param>
+        public GroupIdUtabUint32Service(ILanguageService languageService, bool replaceErrorsOnRead)
+            : this(languageService)
+        {
+            ReplaceErrorsOnRead = replaceErrorsOnRead;
+        }
+
+        /// <summary>
+        /// When true, reading replaces TwinData.CurrentErrors and TwinData.LatchErrors with new lists
+        /// that hold only the errors rebuilt from the elements. The lists held before are left as
+        /// they were. When false (the default), the rebuilt errors are appended to the lists already
+        /// present, which keeps older entries.
+        /// </summary>
+        public bool ReplaceErrorsOnRead { get; set; }
 
         public override List<XElement> Create(TwinData twinData)
         {
@@ -103,8 +125,17 @@
         {
             twinData.MachineState = (MachineState)Get<int>(elements, "#00070058");
 
-            // Rebuilt errors are appended to existing lists, so reading into a TwinData that
-            // already holds errors keeps the old ones and can duplicate them.
+            // By default rebuilt errors are appended to existing lists, so reading into a TwinData
+            // that already holds errors keeps the old ones and can duplicate them. With
+            // ReplaceErrorsOnRead set, both lists are replaced once, before any mask is read, so
+            // they hold only what this read rebuilds. The replaced lists are not cleared, because
+            // other code may still hold a reference to them.
+            if (ReplaceErrorsOnRead)
+            {
+                twinData.CurrentErrors = new List<CurrentError>();
+                twinData.LatchErrors = new List<CurrentError>();
+            }
+
             var currentErrors = twinData.CurrentErrors ?? (twinData.CurrentErrors = new List<CurrentError>());
             var latchErrors = twinData.LatchErrors ?? (twinData.LatchErrors = new List<CurrentError>());
 
